A report row can only be added to or divided as a whole: AddValues and DivValues always walk every column. Makers often need to average or accumulate just some columns, for example dividing one downtime column by the day count while the rest stay totals, so they reach into the Values array and repeat the loop or the single division by hand. The row should be able to add to and divide only the columns it is told to. Bad column numbers should be rejected before anything changes, so a row is never left half updated.

Today a row's numbers live in the public Values array, sized by the constructor and replaced by LoadFromXml. AddValues adds an incoming array item by item over the whole row, and DivValues divides every item by one divisor. Both are all-or-nothing. That suits the case where a whole row is summed over runs and then averaged, but it does not suit rows that mix kinds of columns.

Several makers mix them. A flows downtime row has 30 columns and only column 4 is divided by the run's day count. A structure weak-points row has three columns and only column 2 is turned into a daily figure. These makers cannot use DivValues, so they write the division into Values by hand, column by column. Elsewhere a loop adds another row's Values into an inner row index by index, which is exactly what AddValues does. A maker that wants to accumulate only some columns, though, has to write that loop itself.

What is missing is a way to tell the row which columns to touch. I want an overload of each operation that takes the column indexes after the usual argument: AddValues(values, columns) and DivValues(value, columns). Making the columns a params int array lets a caller write DivValues(runReport.DayCount, 4) or DivValues(days, 2, 5) without building an array.

There is an overload question with params. A call such as DivValues(5.0) with no columns must keep hitting the existing all-columns method. C# overload resolution prefers a method that applies in its normal form over one that applies only in expanded params form, so DivValues(x) and AddValues(arr) still bind to the old methods. Every existing caller keeps its behaviour. Only an explicit empty array reaches the new overload, and there an empty column list means "touch nothing", which is the literal meaning.

I considered a start index plus a count instead of a list. The makers' columns are scattered, though, for example column 4 of 30 or column 2 of 3, so a range does not fit. A list of indexes covers both single columns and arbitrary sets.

Validation is where I want to do better than the existing AddValues. That method throws IndexOutOfRangeException part way through, which can leave earlier columns already changed. For the new overloads I check every column first, through one private helper. The helper rejects a null list with ArgumentNullException. It rejects any index below zero or at or above Values.Length with ArgumentOutOfRangeException, naming the bad column and the row's length. It returns a bool mask of the chosen columns. AddValues additionally checks that values has an item at every chosen index before adding anything. Only then does either method modify Values, so a bad call leaves the row exactly as it was.

The mask also settles duplicates. If a caller passes the same column twice, it would be wrong to divide that column twice, because averaging would silently square the divisor. With the mask, a column is selected or it is not, and it is changed once. I document this so nobody relies on the other reading.

The incoming array in AddValues is indexed by the same column, not packed. In AddValues(other, 1, 3), column 1 receives other[1] and column 3 receives other[3]. That matches how the existing AddValues and the hand-written loops pair items, index for index, and it lets a caller hand in another row's Values directly. Items of values at unselected indexes are ignored, just as extra trailing items are ignored today.

Division by zero keeps the current double semantics. Dividing a selected column by zero gives infinity or NaN and does not throw, like the existing comment says for DivValues. I do not add a guard, because that would make the two overloads disagree.

Two comments need mending. The doc on Values says makers index the field directly by column, which stays true, but it should point to the column-restricted overloads. The comment inside AddValues describes walking the whole row, and it now also mentions that the overload with indexes touches only those columns. Nothing in ToString, SaveToXml or LoadFromXml changes, so the stored "Values" attribute format stays as it is.

For an example, take a row with Values {10, 20, 30}. Today DivValues(2) gives {5, 10, 15}, and there is no call that halves only the middle column. With the new lines, DivValues(2, 1) gives {10, 10, 30}, and DivValues(2, 1, 1) gives the same {10, 10, 30}, not {10, 5, 30}. AddValues(new double[] { 1, 2, 3 }, 0, 2) on that original row gives {11, 20, 33}. AddValues(new double[] { 1, 2 }, 2) throws ArgumentOutOfRangeException for values, and DivValues(2, 3) throws for columns because the row has only three values. In both cases the row is still {10, 20, 30}.

Tests should pin down that calls without columns still reach the old overloads and change every column. They should check that only the listed columns change, that duplicates apply once, and that an empty column array is a no-op. They should check that an out-of-range column, negative or equal to the length, throws and leaves every value untouched, and likewise a values array too short for a chosen column. After LoadFromXml the array length follows the saved items, so the column checks use the current Values.Length, and a test loading two values should see DivValues(1, 2) rejected.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Makers index this field directly by column, so the length set by the constructor fixes
-        /// the row's column layout.
+        /// the row's column layout. To add to or divide only some columns, use the AddValues and
+        /// DivValues overloads that take column indexes.
         /// </summary>
         public double[] Values;
 
@@ -29,10 +30,37 @@
         public void AddValues(double[] values)
         {
             // Walks this row's length, so values needs at least as many items or an
-            // IndexOutOfRangeException is thrown; extra items are ignored.
+            // IndexOutOfRangeException is thrown; extra items are ignored. The overload taking
+            // column indexes touches only those columns.
             for (int i = 0; i < Values.Length; i++)
             {
                 Values[i] += values[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds values only to the listed columns and leaves the others as they are. Each column
+        /// reads values at the same index, so values needs an item at every listed column. A
+        /// column listed twice is added once. Every column is checked before any value changes,
+        /// so a bad column leaves the row untouched.
+        /// </summary>
+        public void AddValues(double[] values, params int[] columns)
+        {
+            bool[] selected = SelectColumns(columns);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i] && i >= values.Length)
+                {
+                    throw new ArgumentOutOfRangeException("values", values.Length,
+                        "Column " + i + " has no matching item in values.");
+                }
+            }
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    Values[i] += values[i];
+                }
             }
         }
 
@@ -46,9 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Divides only the listed columns by value and leaves the others as they are. A column
+        /// listed twice is divided once. Every column is checked before any value changes, so a
+        /// bad column leaves the row untouched.
+        /// </summary>
+        public void DivValues(double value, params int[] columns)
+        {
+            bool[] selected = SelectColumns(columns);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    // As in DivValues(double), dividing by zero yields infinity or NaN.
+                    Values[i] /= value;
+                }
+            }
+        }
+
         public string Group { get; set; }
         public string Name { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Marks the listed columns, throwing before anything changes when a column lies outside
+        /// the current Values array.
+        /// </summary>
+        private bool[] SelectColumns(int[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            bool[] selected = new bool[Values.Length];
+            foreach (int column in columns)
+            {
+                if (column < 0 || column >= Values.Length)
+                {
+                    throw new ArgumentOutOfRangeException("columns", column,
+                        "Column index is outside the row's " + Values.Length + " values.");
+                }
+                selected[column] = true;
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Values are joined with ";" using the invariant culture, so any culture parses them back.
